The request for 8106001 describes its 29 columns twice: once as a list of field declarations and again as a separate list of values that must follow in exactly the same order. Every new or reordered column has to be changed in two distant places, and one slip shifts every later column by one position without any warning. Each column should be described in a single place, giving its wire name, its wire type and the property that supplies it. The wire order, the types and the values actually sent must stay exactly as they are today.

Today InitParams makes 29 AddField calls in a row, each giving a wire name, a wire type and the same trailing 16000000 and 4. It then makes 29 AddValue calls, each passing one property. The only thing tying the two lists together is position. The file says so itself: the comment before the values warns that changing one list without the other misaligns every later column, and the RoleType doc comment asks that its position in both lists stay fixed. That is a real hazard in a row this wide. If someone adds a column after en_entrust_status and forgets the value, sort_direction's char lands under the new field, entrust_no's int lands under sort_direction, and so on down to init_date. The compiler accepts this, because AddValue is overloaded for every type involved.

The clearest remedy is to make each column a single entry that carries all three facts: name, wire type and a way to read the value from the request. I plan a private static table of 29 entries in the current wire order. Each entry is a small nested Column with a Name, a Type of T2PackerFieldType and a Func<Req8106001, object> that reads the property. InitParams then walks the table twice: first calling AddField for every entry with the shared 16000000 and 4, then writing every value. Adding, removing or moving a column touches one line, so declarations and values can no longer drift apart.

I want the table to be static, built once, with accessors that take the request as a parameter, rather than a fresh array of closures over this on every call. The set of columns is a fact about the 8106001 layout, not about any particular request instance. A static table also reads like a schema for the row, which is what the header comment describes.

The second half needs care, because the packer has separate AddValue overloads and the file relies on calling the one whose C# type matches the declared wire type. The existing comment says this for SortDirection. Once values pass through object, plain overload resolution is gone. I therefore dispatch on the column's declared wire type, not on the runtime type of the value. TYPE_INT unboxes to int, TYPE_CHAR to char, TYPE_STRING casts to string, and TYPE_RAW casts to byte[]. Each then calls the same overload the current code reaches. T2PackerFieldType is used as an enum-style type here, so a switch over its members fits the file's style.

Dispatching on the declared type rather than the runtime type matters for nulls. OpStation, UserToken, PositionStr and the other strings are unset by default, so their boxed value is just null and carries no type. Today packer.AddValue(OpStation) with a null string goes to the string overload. Under the new lines the TYPE_STRING case casts null to string and reaches that same overload. If Pwd somehow yielded null it would likewise still go to the byte[] overload. A runtime-type check would have had nowhere to send those nulls.

Unset chars and ints stay as they are. The header comment notes that several char and int properties default only to '\0' and 0 and are packed as is. The accessors just box whatever the property holds, and the unboxing casts return exactly that, so '\0' for an untouched SortDirection and 0 for an untouched EntrustNo still go out unchanged. I am not adding any defaulting. That would change what the server receives, and nothing here asks for it.

Evaluation timing matters for Pwd. It is computed on every access from Password through PwdString2Byte and Crypto.EncodeExCSharp. Today that happens after all 29 field declarations and after the first five values. Keeping accessors as delegates rather than precomputed values means each property is still read at the moment its value is written, in the same position. Pwd is still the sixth value read, after role_type and before user_token. Whatever PwdString2Byte does with an unset Password, probably a failure, still happens at the same point in the row.

A worked example. Take OpBranchNo 8888, OpEntrustWay '7', OperatorNo "1001", RoleType '1', Password set, RequestNum 50, and everything else untouched. The current lines declare op_branch_no as TYPE_INT first and role_type as TYPE_CHAR fifth, then write 8888, '7', null, "1001", '1', the encoded bytes, null, 0 and so on, ending with request_num 50, then zeros, nulls and '\0' through init_date 0. Under the new lines the table yields the same 29 declarations in the same order with the same arguments. The values come out through int, char, string, string, char, byte[], string, int and onward, matching each call in the current list one for one, with 50 for request_num and 0 for init_date.

A second example shows what the change is for. Suppose a later change inserts a column between entrust_type and request_num. Today that needs an AddField line and an AddValue line placed at the same index in two lists about thirty lines apart. Under the new lines it is one table entry, and there is no second list to get wrong. A mistyped accessor, such as an int property on a TYPE_CHAR entry, now fails with an InvalidCastException when the row is built. Today the same mismatch would be packed silently.

The default branch of the switch throws InvalidOperationException naming the column. It only fires if a future entry uses a wire type other than the four this request uses, and no current entry can reach it. That is better than quietly skipping a value, which would misalign the rest of the row, the very failure this change exists to prevent.

Other parts of the file must follow. The header comment says the declarations come first and the values follow in identical order, which stops being the mechanism, so it should say that each column is described once in the table. The RoleType doc comment refers to its position in both lists and should refer to its entry in the table. The long comments inside InitParams about the sixth value filling the sixth field, and about SortDirection's overload, are replaced by shorter comments on the two loops and on the typed dispatch. Func needs System, so that import is added. The Pwd doc comment still holds as written.

The public surface is unchanged. Every property keeps its name, type and accessors. FunctionID still returns 8106001, InitParams keeps its signature including the unused optional t2, and IApiReq is still implemented. Column, the table and the dispatch helper are all private, so no other request class or caller sees a difference.

A test should use a recording IT2Packer and pin down three things. First, the exact 29 field names and wire types in order, each with 16000000 and 4. Second, the 29 values with their C# types in order for a populated request, including '\0' and 0 for unset chars and ints and null strings reaching the string overload. Third, Pwd arriving as the sixth value and matching Crypto.EncodeExCSharp over the password bytes. Comparing that recording against the current code's output for the same inputs confirms that nothing on the wire has moved.

@@ -1,11 +1,13 @@
 /*
  * Builds the request for function 8106001. It carries operator credentials, a role_type, account
  * identifiers, and a wide set of filter and position fields, all written by InitParams as one
- * 29-column row. As in the other requests, the field declarations come first and the values follow
- * in identical order, with the password packed as the encoded raw bytes from Pwd. Several char and
+ * 29-column row. Each column is described once in the Columns table, which pairs the wire name, the
+ * wire type and the property that supplies the value, so the field declarations and the values
+ * cannot drift apart. The password is packed as the encoded raw bytes from Pwd. Several char and
  * int properties here have no default other than the language's '\0' and 0, and these are packed
  * as is when left unset.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -26,8 +28,8 @@
 		public string OperatorNo { get; set; }
 
 		/// <summary>
-		/// Packed as a char right after operator_no and before password, so its position in both
-		/// lists must stay fixed.
+		/// Packed as a char right after operator_no and before password, so its entry in the column
+		/// table must stay in that position.
 		/// </summary>
 		public char RoleType { get; set; }
 
@@ -92,6 +94,45 @@
 		public int InitDate { get; set; }
 
 		/// <summary>
+		/// The 29 columns of the row in wire order. Each entry names the field, gives its wire type
+		/// and reads the value from the request, so one entry drives both the field declaration and
+		/// the value written for it.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column("op_branch_no", T2PackerFieldType.TYPE_INT, r => r.OpBranchNo),
+			new Column("op_entrust_way", T2PackerFieldType.TYPE_CHAR, r => r.OpEntrustWay),
+			new Column("op_station", T2PackerFieldType.TYPE_STRING, r => r.OpStation),
+			new Column("operator_no", T2PackerFieldType.TYPE_STRING, r => r.OperatorNo),
+			new Column("role_type", T2PackerFieldType.TYPE_CHAR, r => r.RoleType),
+			// The raw type matches the byte array from Pwd that fills this column.
+			new Column("password", T2PackerFieldType.TYPE_RAW, r => r.Pwd),
+			new Column("user_token", T2PackerFieldType.TYPE_STRING, r => r.UserToken),
+			new Column("branch_no", T2PackerFieldType.TYPE_INT, r => r.BranchNo),
+			new Column("trade_unit", T2PackerFieldType.TYPE_STRING, r => r.TradeUnit),
+			new Column("trader_id", T2PackerFieldType.TYPE_STRING, r => r.TraderId),
+			new Column("prod_account", T2PackerFieldType.TYPE_STRING, r => r.ProdAccount),
+			new Column("broker_id", T2PackerFieldType.TYPE_STRING, r => r.BrokerId),
+			new Column("access_plat_type", T2PackerFieldType.TYPE_CHAR, r => r.AccessPlatType),
+			new Column("fund_account", T2PackerFieldType.TYPE_STRING, r => r.FundAccount),
+			new Column("exchange_type", T2PackerFieldType.TYPE_STRING, r => r.ExchangeType),
+			new Column("futu_code", T2PackerFieldType.TYPE_STRING, r => r.FutuCode),
+			new Column("en_entrust_status", T2PackerFieldType.TYPE_STRING, r => r.EnEntrustStatus),
+			new Column("sort_direction", T2PackerFieldType.TYPE_CHAR, r => r.SortDirection),
+			new Column("entrust_no", T2PackerFieldType.TYPE_INT, r => r.EntrustNo),
+			new Column("entrust_type", T2PackerFieldType.TYPE_CHAR, r => r.EntrustType),
+			new Column("request_num", T2PackerFieldType.TYPE_INT, r => r.RequestNum),
+			new Column("position_str", T2PackerFieldType.TYPE_STRING, r => r.PositionStr),
+			new Column("direct_no", T2PackerFieldType.TYPE_INT, r => r.DirectNo),
+			new Column("arbit_code", T2PackerFieldType.TYPE_STRING, r => r.ArbitCode),
+			new Column("weave_type", T2PackerFieldType.TYPE_CHAR, r => r.WeaveType),
+			new Column("retrans_type", T2PackerFieldType.TYPE_CHAR, r => r.RetransType),
+			new Column("entrust_serial_no", T2PackerFieldType.TYPE_INT, r => r.EntrustSerialNo),
+			new Column("ptcombi_no", T2PackerFieldType.TYPE_STRING, r => r.PtcombiNo),
+			new Column("init_date", T2PackerFieldType.TYPE_INT, r => r.InitDate),
+		};
+
+		/// <summary>
 		/// Constant id for this request type, read-only.
 		/// </summary>
 		public int FunctionID
@@ -104,72 +145,64 @@
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// 29 field declarations, each with the same 16000000 and 4 arguments; the name and
-			// wire type are the only parts that vary. The order here is the column order.
-			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("role_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			// The raw type matches the byte array from Pwd that fills this column.
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("en_entrust_status", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("retrans_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("entrust_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("init_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			// 29 values in the same order as the fields, so the sixth value, Pwd, fills the sixth
-			// field, password, and the last value, InitDate, fills init_date. A change to one list
-			// without the matching change to the other misaligns every later column.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(OperatorNo);
-			packer.AddValue(RoleType);
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TradeUnit);
-			packer.AddValue(TraderId);
-			packer.AddValue(ProdAccount);
-			packer.AddValue(BrokerId);
-			packer.AddValue(AccessPlatType);
-			packer.AddValue(FundAccount);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EnEntrustStatus);
-			// SortDirection is a char and its field is TYPE_CHAR. Each value's C# type matches the
-			// wire type declared for its position, for example int with TYPE_INT.
-			packer.AddValue(SortDirection);
-			packer.AddValue(EntrustNo);
-			packer.AddValue(EntrustType);
-			packer.AddValue(RequestNum);
-			packer.AddValue(PositionStr);
-			packer.AddValue(DirectNo);
-			packer.AddValue(ArbitCode);
-			packer.AddValue(WeaveType);
-			packer.AddValue(RetransType);
-			packer.AddValue(EntrustSerialNo);
-			packer.AddValue(PtcombiNo);
-			packer.AddValue(InitDate);
+			// Every field is declared with the same 16000000 and 4 arguments; only the name and the
+			// wire type vary. The table order is the column order.
+			foreach (Column column in Columns)
+			{
+				packer.AddField(column.Name, column.Type, 16000000, 4);
+			}
+			// Values follow in the same order from the same entries. Each property is read only when
+			// its value is written, so Pwd is still encoded at the moment the row is packed.
+			foreach (Column column in Columns)
+			{
+				AddValue(packer, column);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value with the AddValue overload that matches the column's declared wire type,
+		/// so an int column goes out as int, a char column as char, a string column as string (null
+		/// included) and the raw column as bytes.
+		/// </summary>
+		private void AddValue(IT2Packer packer, Column column)
+		{
+			object value = column.Value(this);
+			switch (column.Type)
+			{
+				case T2PackerFieldType.TYPE_INT:
+					packer.AddValue((int)value);
+					break;
+				case T2PackerFieldType.TYPE_CHAR:
+					packer.AddValue((char)value);
+					break;
+				case T2PackerFieldType.TYPE_STRING:
+					packer.AddValue((string)value);
+					break;
+				case T2PackerFieldType.TYPE_RAW:
+					packer.AddValue((byte[])value);
+					break;
+				default:
+					throw new InvalidOperationException("Unsupported wire type for column " + column.Name);
+			}
+		}
+
+		/// <summary>
+		/// One column of the row: its wire name, its wire type and the accessor for its value.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+
+			public readonly T2PackerFieldType Type;
+
+			public readonly Func<Req8106001, object> Value;
+
+			public Column(string name, T2PackerFieldType type, Func<Req8106001, object> value)
+			{
+				Name = name;
+				Type = type;
+				Value = value;
+			}
 		}
 	}
 }
